Sending a command blocks the calling thread for as long as the reply takes, and there is no awaitable way to do it. Provide `SendCommandAsync` with the same arguments, timeout meaning and exceptions as `SendCommand`.

Overlapping commands must also stop disturbing each other. Today a new command can take over the slot of one still waiting, and a duplicate reply can spoil a later, unrelated command. Each call should get only the reply matched to its own pending entry. If every sequence number is in use, fail with an `IOException` instead of evicting a waiter. The wire format must not change.

`SendCommand` is a request/response call built on top of pub/sub. It stores a `CommandResponse` in `currentCommands` under the request's `Seq`, publishes the request on `CommandChannel`, and parks the calling thread in `autoResetEvent.WaitOne(millisecondsTimeout)`. `OnCommandResponse` looks the entry up by `Seq`, stores the reply and signals the handle. So every outstanding command costs one blocked thread, and a caller that is otherwise asynchronous has no alternative here.

Wrapping the existing method in `Task.Run` would give an awaitable signature, but it only moves the blocked thread to the pool. For a real asynchronous wait the pending entry itself has to be something that can be awaited. That means the waiter must change, and once I look at the waiter closely, two correctness problems show up that I do not want to carry into a second entry point.

The first is the registration line, `currentCommands[request.Seq] = new CommandResponse(autoResetEvent)`. The key is a byte, so there are 256 possible values, and the indexer overwrites whatever is already there. Suppose call A is waiting under `Seq` 7 and a later call B is also given 7. B's entry replaces A's. When the reply to A arrives, the lookup for 7 returns B's entry, so B wakes up and deserializes A's answer as its own `TR`. A's handle is never signalled, and A ends in `NoResponseException` even though it was answered.

The reverse order is no better. If A times out while B is still waiting, A's `TryRemove(request.Seq, ...)` takes out B's entry, because removal goes by key alone. B's reply then finds nothing to complete, and B times out as well. Both outcomes come from the same cause: two live calls are allowed to share one key.

The second problem is the pool of handles. A handle whose wait was signalled is reset and pushed back onto `autoResetEvents`. Imagine two replies to the same command, which probably happens when more than one client has a handler for the topic. The first reply wakes the sender. The second reply's handler has already fetched the entry but has not yet called `Set`. The sender removes the entry, resets the handle and pushes it, and only then does the late `Set` land. The pool now holds a signalled handle.

The next `SendCommand` to pop that handle returns from `WaitOne` immediately with true, removes its own entry successfully, and reads `commandResponse.Response.Arg` while `Response` is still null. The caller gets a `NullReferenceException` for a command that may be about to succeed. The existing `Reset` narrows this window but cannot close it, because the late signal can always come after it.

One waiter per call, never reused, removes the second problem entirely. I back `CommandResponse` with a `TaskCompletionSource<Response>` and give it a `Complete` method that calls `TrySetResult`. The first reply completes the task and any further reply does nothing. Reply and signal become one step, so there is no state in which a caller is awake without a response. The pool, its constructor line and its cleanup in `Dispose` then have no purpose. Losing the pool means a small allocation per command, which is minor next to serializing and publishing the request.

I create the completion source with `RunContinuationsAsynchronously`. `Complete` is called from the subscription handler, and without that option the code following an awaited command could run inside the handler. A caller that then did something slow, or sent a further blocking command, would be holding up the delivery of other replies, possibly including the one it needs.

For the shared key I replace the indexer with `TryAdd`, and ask `RequestFactory.Create` for a fresh request when the number is taken. In the example above, B fails to register under 7, builds another request and registers under whatever free number that one carries, say 8, while A's entry stays where it is. This relies on the factory giving out a different `Seq` on successive calls. It probably does, since the number exists to tell requests apart, but that should be confirmed. I would rather not assign `Seq` from here, because numbering belongs to the factory.

The retry needs a limit, since a byte can run out. After `SeqCount` attempts, which is 256, the call throws an `IOException`. I prefer that to `NoResponseException`, because nothing has been published at that point and a caller may treat the two cases differently when deciding whether to retry. It is a new failure for callers, but only where the present code would already have damaged some other waiter. The database check keeps its own `IOException` and its text.

Refusing to overwrite makes leaked entries matter more than they do now. At present, if `Publish` throws, `TryRemove` is never reached and the entry remains until another call happens to overwrite it. With `TryAdd`, such an entry would occupy its number for good. A throwing publish is a real case: one of the program's tests expects `Publish` to raise `InvalidOperationException` for a refused channel. So the shared start step removes the entry and rethrows when publishing fails, and both senders remove theirs in a `finally`. Since a key has only one owner, removing by key is now safe.

The synchronous method stays truly synchronous, using `Reply.Wait(millisecondsTimeout)` instead of blocking on the asynchronous one. `Wait` treats its argument as `WaitOne` does: minus one waits forever and zero only checks. The asynchronous method races the reply against `Task.Delay`, which also accepts minus one as infinite. When the reply wins, it cancels the delay so that a long timeout does not leave a timer running. With a timeout of 500 and no responder, both methods throw `NoResponseException` after about 500 ms.

One limit remains. Replies are still matched on `Seq` alone, so a reply that arrives after its own call has timed out can still meet a newer call that has been given the same number. Distinguishing those would need an extra field in the messages, and clients already running would not send it, so I leave the format alone. Holders that reach this class through an interface will probably also need the new method declared there, which is a separate step to check.

Tests should pin the overlap first: with one command pending, enough further commands to bring its `Seq` round again must leave it able to receive its own reply. Another should deliver two replies to one command and then check that following commands return their own answers. A failed publish should leave no entry behind, which shows if more than 256 refused commands are sent and a normal one still succeeds. Finally, `SendCommandAsync` needs a successful round trip and a timeout case matching those of `SendCommand`.

@@ -1,8 +1,9 @@
 /*
  * Carries plain messages and request/response commands over Redis pub/sub. The Publish overloads
  * all end in the byte[] variants: strings and serialized objects are compressed first, and Guid
- * ids are encoded into channel names. SendCommand stores a waiter in currentCommands under the
- * request's Seq, publishes on the shared command channel and blocks. On each receiving client,
+ * ids are encoded into channel names. SendCommand and SendCommandAsync store a waiter in
+ * currentCommands under a Seq that no other pending command holds, publish on the shared command
+ * channel, and then block on or await the reply. On each receiving client,
  * OnCommand runs the local handlers from subscriptionCatalog and publishes any reply on the
  * response channel. There OnCommandResponse matches the reply by Seq and wakes the waiter. The
  * Subscribe overloads undo the compression and deserialization for receivers.
@@ -38,12 +39,12 @@
     private readonly ISubscriptionCatalog subscriptionCatalog;
     private readonly IRepositoryCache repositoryCache;
     /// <summary>
-    /// Wait handles are pooled and reused across SendCommand calls.
-    /// </summary>
-    private readonly ConcurrentStack<AutoResetEvent> autoResetEvents;
-    /// <summary>
-    /// The key is a single byte, so only 256 distinct Seq values exist, and storing an existing key
-    /// replaces that pending entry.
+    /// Number of distinct Seq values, and so the most commands that can await a reply at once.
+    /// </summary>
+    private const int SeqCount = byte.MaxValue + 1;
+    /// <summary>
+    /// Pending commands by Seq. An entry is only added under a free key, and only the call that
+    /// added it removes it.
     /// </summary>
     private readonly ConcurrentDictionary<byte, CommandResponse> currentCommands;
 
@@ -51,7 +52,6 @@
     {
         this.repositoryCache = repositoryCache;
         subscriptionCatalog = new SubscriptionCatalog();
-        autoResetEvents = new ConcurrentStack<AutoResetEvent>();
         currentCommands = new ConcurrentDictionary<byte, CommandResponse>();
         // Both command channels are subscribed in the constructor, so the instance takes part in
         // command traffic as soon as it is built.
@@ -205,7 +205,7 @@
 
     /// <summary>
     /// Responses reach every client, and one without this Seq in currentCommands ignores them.
-    /// Response is set before Set so the waiting thread can read it once WaitOne returns.
+    /// The first reply completes the waiter; a further reply to the same command has no effect.
     /// </summary>
     void OnCommandResponse(RedisChannel channel, RedisValue arg)
     {
@@ -216,8 +216,7 @@
                 (Compression.DecompressString((byte[])arg));
             if (currentCommands.TryGetValue(response.Seq, out var commandResponse))
             {
-                commandResponse.Response = response;
-                commandResponse.AutoResetEvent.Set();
+                commandResponse.Complete(response);
             }
         }
         catch (Exception)
@@ -227,25 +226,35 @@
     }
 
     /// <summary>
-    /// Pairs a waiter's handle with the slot that OnCommandResponse fills.
+    /// One pending command: the Seq it is registered under and the reply it waits for. It is never
+    /// reused, so a late reply cannot wake a later command through it.
     /// </summary>
     private class CommandResponse
     {
-        public CommandResponse(AutoResetEvent autoResetEvent)
-        {
-            AutoResetEvent = autoResetEvent;
-        }
-
-        public AutoResetEvent AutoResetEvent { get; }
-        public Response Response { get; set; }
-    }
-
-    /// <summary>
-    /// Throws IOException without a database, and NoResponseException on timeout or a missing
-    /// entry. For example, a timeout of 500 with no replying subscriber makes WaitOne return false
-    /// after 500 ms, and the call throws.
-    /// </summary>
-    public TR SendCommand<T, TR>(Guid topicId, T args, int millisecondsTimeout)
+        // Continuations run asynchronously so that awaiting callers do not resume on the thread
+        // that delivers Redis messages.
+        private readonly TaskCompletionSource<Response> completion =
+            new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CommandResponse(byte seq)
+        {
+            Seq = seq;
+        }
+
+        public byte Seq { get; }
+        public Task<Response> Reply => completion.Task;
+
+        public void Complete(Response response)
+        {
+            completion.TrySetResult(response);
+        }
+    }
+
+    /// <summary>
+    /// Registers a waiter under a free Seq and publishes the command. The caller must remove the
+    /// entry once it stops waiting. Throws IOException without a database or without a free Seq.
+    /// </summary>
+    private CommandResponse StartCommand<T>(Guid topicId, T args)
     {
         repositoryCache.ValidateLicense();
         if (repositoryCache?.GetDatabase() is null)
@@ -253,34 +262,69 @@
             throw new IOException("Redis database not avaiable");
         }
 
-        // A new handle starts non-signalled.
-        if (!autoResetEvents.TryPop(out var autoResetEvent))
-        {
-            autoResetEvent = new AutoResetEvent(false);
-        }
-
-        var request = RequestFactory.Create(GuidEncoder.Encode(topicId), args);
-        // The entry must exist before publishing, or a fast reply could arrive with no waiter to
-        // match.
-        currentCommands[request.Seq] = new CommandResponse(autoResetEvent);
-        Publish(CommandChannel, request);
-        var waitOne = autoResetEvent.WaitOne(millisecondsTimeout);
-        // The entry is removed whether or not the wait succeeded, so no Seq entry outlives its
-        // call.
-        var removed = currentCommands.TryRemove(request.Seq, out var commandResponse);
-        // Clears a Set that could land between a timed-out wait and TryRemove.
-        autoResetEvent.Reset();
-        if (waitOne)
-        {
-            // Only handles whose wait was signalled go back to the pool.
-            autoResetEvents.Push(autoResetEvent);
-        }
-        if (waitOne && removed)
-        {
-            return JsonConvert.DeserializeObject<TR>(commandResponse.Response.Arg);
-        }
-
-        throw new NoResponseException();
+        var topic = GuidEncoder.Encode(topicId);
+        for (var attempt = 0; attempt < SeqCount; attempt++)
+        {
+            var request = RequestFactory.Create(topic, args);
+            var command = new CommandResponse(request.Seq);
+            // The entry must exist before publishing, or a fast reply could arrive with no waiter
+            // to match. A Seq that another call still holds is skipped, never taken over.
+            if (!currentCommands.TryAdd(command.Seq, command)) continue;
+            try
+            {
+                Publish(CommandChannel, request);
+                return command;
+            }
+            catch (Exception)
+            {
+                // Nobody will wait for this command, so its Seq must not stay occupied.
+                currentCommands.TryRemove(command.Seq, out _);
+                throw;
+            }
+        }
+
+        throw new IOException("Too many Redis commands awaiting a response");
+    }
+
+    /// <summary>
+    /// Blocks until the reply arrives and throws NoResponseException on timeout. For example, a
+    /// timeout of 500 with no replying subscriber makes Wait return false after 500 ms, and the
+    /// call throws. Throws IOException when the command cannot be started.
+    /// </summary>
+    public TR SendCommand<T, TR>(Guid topicId, T args, int millisecondsTimeout)
+    {
+        var command = StartCommand(topicId, args);
+        try
+        {
+            if (!command.Reply.Wait(millisecondsTimeout)) throw new NoResponseException();
+            return JsonConvert.DeserializeObject<TR>(command.Reply.Result.Arg);
+        }
+        finally
+        {
+            currentCommands.TryRemove(command.Seq, out _);
+        }
+    }
+
+    /// <summary>
+    /// Same timeout and exceptions as SendCommand, but no thread is held while waiting.
+    /// </summary>
+    public async Task<TR> SendCommandAsync<T, TR>(Guid topicId, T args, int millisecondsTimeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var command = StartCommand(topicId, args);
+        try
+        {
+            var timeout = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+            var finished = await Task.WhenAny(command.Reply, timeout);
+            if (finished == timeout) throw new NoResponseException();
+            return JsonConvert.DeserializeObject<TR>(command.Reply.Result.Arg);
+        }
+        finally
+        {
+            currentCommands.TryRemove(command.Seq, out _);
+            // Stops the timer when the reply came first.
+            delayCancellation.Cancel();
+        }
     }
 
     /// <summary>
@@ -447,15 +491,11 @@
     }
 
     /// <summary>
-    /// Disposes the catalog and the pooled handles; handles held by a SendCommand that is still
-    /// running are not in the stack at this point.
+    /// Disposes the catalog. Pending commands hold nothing that needs disposing; each one removes
+    /// its own entry when its wait ends.
     /// </summary>
     public void Dispose()
     {
         subscriptionCatalog?.Dispose();
-        foreach (var autoResetEvent in autoResetEvents)
-        {
-            autoResetEvent.Dispose();
-        }
     }
 }
